When a representative's appointment lasts something like "18 meses" or "5 años", the dialog shows the appointment date itself as the expiry, because only a bare number is understood. The expiry should also be worked out for a whole number followed by a space and años, meses or días, singular or plural, in any letter case. A bare number must still mean years, and any other text must behave as today.

The expiry handed to the lower panel is not the stored one. It is recomputed from fechaNombra and duracion when the data is loaded. The duration is a string, and the only reading tried is int.TryParse over all of it. If that succeeds, the number is added as years; if it fails, fecha keeps the appointment date. An appointment with a unit written out therefore appears to expire on the day it begins, which looks like a real date and is easy to miss. Since the panel's values are probably what gets stored on save, the wrong date can probably end up in the record too.

With an appointment date of 15/03/2020, a duration of "5" gives 15/03/2025 at present, while "5 años" and "18 meses" both give 15/03/2020. With the new reading, "5" still gives 15/03/2025, "5 años" gives the same date, and "18 meses" gives 15/09/2021. "90 días" moves from 15/03/2020 to 13/06/2020.

I want the calculation in a small private static method that takes the date and the text, because the unit handling would otherwise bury the plain field copying around it. It splits the text on whitespace, accepts one or two parts, and takes years as the unit when there is only a number. Falling back to the stored fechaVence for unreadable text is another option, but it would change what is shown for durations nobody can interpret, and it still would not compute anything for "18 meses". A separate unit field would need a change to the stored record and the shared panel, which is far too much for this.

Text that still cannot be read keeps today's outcome: an empty or null duration, "indefinido", "1,5 años", "5años" without a space, or "5 años y 6 meses" all leave the appointment date. No appointment date still means no expiry. Months follow AddMonths, so 31/01/2020 with "1 mes" lands on 29/02/2020. I accept "dia" and "dias" without the accent, since people often type them that way. One consequence needs care: a result outside the DateTime range throws for a bare number now, and the same will hold for a number with a unit, so "9000 años" stops being ignored and fails just as "9000" does. I prefer that the two spellings of the same duration agree.

The comment above the calculation speaks only of whole years, so it has to change along with the behaviour. Tests should pin down the bare number, each unit in singular and plural, an upper-case "MESES", surrounding spaces, the month-end case, and the unreadable texts that keep the appointment date. It still has to be checked that the lower panel lets the user type letters in the duration; if it does not, only durations stored by other means benefit.

@@ -119,17 +119,9 @@
             datosInferior.notario = Elemento.notaria;
             datosInferior.fechaNombra = Elemento.fechanombramiento;
             datosInferior.duracion = Elemento.duracion;
-            // The expiry shown is always recomputed as the appointment date plus duracion whole
-            // years; the stored fechaVence is not read here. Example: 15/03/2020 with "5" gives
-            // 15/03/2025, and 29/02/2020 with "1" gives 28/02/2021. With no appointment date there
-            // is no expiry. A duracion that is empty or not an integer leaves the appointment date
-            // itself. A result outside the DateTime range throws.
-            DateTime? fecha = datosInferior.fechaNombra;
-            if (fecha.HasValue) {
-                int duracion;
-                bool success = int.TryParse(datosInferior.duracion, out duracion);
-                if (success) fecha = fecha?.AddYears(duracion);
-            }
+            // The expiry shown is always recomputed from the appointment date and duracion; the
+            // stored fechaVence is not read here.
+            DateTime? fecha = CalcularVencimiento(datosInferior.fechaNombra, datosInferior.duracion);
             datosInferior.fechaCese = Elemento.fechaCese;
             datosInferior.fechaVence = fecha;
             datosInferior.fechaPoder = Elemento.fechaPoder;
@@ -141,6 +133,33 @@
             // receives the whole context.
             this.pnlDatosGeneralesSocComun.Inicializar(this._instancia, this._numEmpresa, datos);
             this.pnlDatosSocialesComunInferior1.Inicializar(this.contexto, datosInferior);
+        }
+
+        /// <summary>
+        /// Adds duracion to the appointment date. A bare integer counts years; it may be followed
+        /// by a space and a unit: "5" and "5 años" on 15/03/2020 give 15/03/2025, "18 meses" gives
+        /// 15/09/2021. With no appointment date there is no expiry, and any other text leaves the
+        /// appointment date itself. A result outside the DateTime range throws.
+        /// </summary>
+        private static DateTime? CalcularVencimiento(DateTime? fechaNombra, string duracion) {
+            if (!fechaNombra.HasValue) return null;
+
+            string[] partes = (duracion ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int cantidad;
+            if (partes.Length < 1 || partes.Length > 2 || !int.TryParse(partes[0], out cantidad))
+                return fechaNombra;
+
+            string unidad = partes.Length == 2 ? partes[1].ToLowerInvariant() : "años";
+            switch (unidad) {
+                case "año": case "años":
+                    return fechaNombra.Value.AddYears(cantidad);
+                case "mes": case "meses":
+                    return fechaNombra.Value.AddMonths(cantidad);
+                case "día": case "días": case "dia": case "dias":
+                    return fechaNombra.Value.AddDays(cantidad);
+                default:
+                    return fechaNombra;
+            }
         }
 
         private void CrearMiembros() {
